A row in the jewel-exchange list whose item matches no jewel player still gets a player frame when it scrolls into view, with no player to put in it. The row does have a deselect text, but it only ever hides that text. Please let a row prefab opt in to proper deselect rows: an item with no player shows the deselect text and no frame or player text, and an item with a player shows the opposite. This must stay correct when a row is reused for another item while on screen. Prefabs that do not opt in must behave as they do today.

The row has two faces in its data but only one in its drawing. The header comment says the player ID is resolved by scanning the shop's jewel entries, and that the frame is created the first time the row becomes visible. Nothing in that rule depends on whether a player was found. The visible callback agrees: the first thing it asks is whether objFrame is null, not whether playerData is. An item that matches nobody therefore takes the same path as an item that matches somebody, and ends up with a frame that has no player behind it.

The hiding side does know about the difference. The invisible callback tests playerData against null and, according to its comment, such rows only hide the deselect text and leave the frame and text as they are. So the idea of a row that stands for deselecting is already in the class, together with an object to represent it. What is missing is the other half: a decision, at the moment the row is shown, about which face to draw.

I make this a setting on the row, useDeselectRow, a public bool that defaults to false. The alternative is to change the behaviour for every row without a player. That is simpler to write, but it changes what GetFrame hands back: a visible row without a player has a frame today and would have none. JewelExchangeMulti is a selection dialog built on this row type, and it probably asks rows for their frames, though that still has to be checked. With the setting off, both callbacks and the data change follow the paths they follow now, so an existing prefab sees no difference.

The drawing decision belongs in one method, UpdateRowDisplay, because two events need it. One is the visible callback. The other is a data change on a row that is already on screen, which is likely in a list that reuses its rows. In that case no new visible callback need arrive, so a row that moves from a player to no player would keep its old face if only the callback chose it.

For the data change I have to know whether the row is on screen, so I keep a private isRowVisible, set true in the visible callback and false in the invisible one. Redrawing regardless would be worse: it would build frames for rows nobody has scrolled to, and the header makes a point of building the frame only when the row is first visible. If a row were ever switched off without its invisible callback, the flag would stay true and a later data change could build a frame early. That costs some laziness, not correctness.

Order matters inside OnChangeItemData. The cache is cleared first, then UpdatePlayerFrameSort pushes the player into any existing frame, and only then do I redraw. A frame coming back after a spell as a deselect row therefore already holds the new player when it is activated. If no frame exists yet, the push does nothing, and the redraw creates the frame, which reads playerData itself as the comment there says. That comment also ties the missing frame to the row not yet being visible. With the setting on, a row can be visible and still have no frame, so I reword it.

Take a shop whose jewel entries give player IDs 101 and 205, and a fresh row whose item has detail 0. Today playerData is null, the visible callback finds objFrame null and goes on to create a frame for a missing player. With the setting on, UpdateRowDisplay sees hasPlayer false, skips ShowPlayerFrame, finds no frame to hide, turns objText off and objDeselectText on. objFrame stays null. A row with detail 101 gets its frame, objText on and objDeselectText off.

Now take a visible row that goes from 101 to 0. Today the cache is cleared and the existing frame is given a null player, and nothing in OnChangeItemData touches whether the frame is active. With the setting on, the same push happens, then the redraw deactivates the frame and swaps the texts. Going back from 0 to 205 pushes the new player first and then activates the same frame, so no second one is instantiated.

The invisible callback needs its own treatment when the setting is on. Its present branch hides a different set of objects depending on the current item, and the current item may not be the one the row was drawn for. Since the redraw keeps the faces exclusive, the safe thing on leaving is to hide all three objects whatever the item is. That also spares a scan for the player at that point. The existing branch remains for prefabs with the setting off, and its comment now says so.

objText deserves a word. I treat it as belonging to the player face, because the callback comment sets it beside the frame as something a row without a player leaves alone. With the setting on, it comes back each time a row with a player is shown. If some other code uses that object for a conditional label, it would be switched on here too, so whoever enables the setting on a prefab should check what is wired to it.

For callers the one new thing to know is that, with the setting on, GetFrame can return null for a row that is on screen, if that row has never shown a player. I state that on the method itself. After the row has shown a player once, GetFrame keeps returning that frame even while it is hidden. The object references for both texts are tested for null before use, in line with how the row already treats objDeselectText, so a prefab without one of them still works.

A test should pin down the setting in both positions. Off, a row with detail 0 becoming visible still has a non-null GetFrame. On, the same row has a null GetFrame and an active deselect text. Then I would drive one visible row through 101, 0 and 205, checking after each step that exactly one face is active and that the frame is the same object at the end. Last, a data change while the row is off screen should create nothing, and the invisible callback should leave all three objects inactive.

@@ -4,7 +4,8 @@
  * into a PlayerData wrapper by scanning the shop's jewel entries, and it caches the result until
  * the item data changes. The frame is created from prefabFrame the first time the row becomes
  * visible; after that it is only hidden and shown, and its player data is refreshed on every data
- * change.
+ * change. With useDeselectRow set, a row whose ID matches no jewel entry is a deselect row: it
+ * shows objDeselectText in place of the frame and objText, and it builds no frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public GameObject objText;
 
 	public GameObject objPlayerFrame;
+
+	// When set, a row whose item matches no jewel player is drawn as a deselect row:
+	// objDeselectText is shown, and the player frame and objText are hidden. When not set, every
+	// row that becomes visible gets a frame, with or without a player.
+	public bool useDeselectRow = false;
+
+	// True between the visible and invisible callbacks. A data change redraws only visible rows.
+	private bool isRowVisible = false;
 
 	protected GameObject objFrame;        // 選択中フレームオブジェクト
 
@@ -69,12 +78,18 @@
 		// The cache is cleared before the push so that the frame receives data for the new item.
 		_playerData = null;
 		UpdatePlayerFrameSort();
+
+		// A visible row can change between player and deselect without a new visible callback.
+		if (useDeselectRow && isRowVisible)
+		{
+			UpdateRowDisplay();
+		}
 	}
 
 	private void UpdatePlayerFrameSort()
 	{
-		// Before the row first becomes visible no frame exists, so nothing is updated; when the
-		// frame is created it reads playerData itself.
+		// No frame exists until the row first shows one, so nothing is updated before then; when
+		// the frame is created it reads playerData itself.
 		if ( objFrame != null )
 		{
 			var frame = objFrame.GetComponent<PlayerFrameSN>();
@@ -85,6 +100,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the row's player frame, or null while the row has not shown one yet. With
+	/// useDeselectRow set, a visible row that has never held a player also returns null.
+	/// </summary>
 	public GameObject GetFrame()
 	{
 		return objFrame;
@@ -92,8 +111,18 @@
 
 	private void OnBecameInvisibleRenderCheckItem()
 	{
-		// Rows without a matching player only hide the deselect text and leave the frame and text
-		// as they are.
+		isRowVisible = false;
+
+		// Everything is hidden here, whichever kind of row the current item makes.
+		if (useDeselectRow)
+		{
+			if (objFrame != null) { objFrame.SetActive(false); }
+			SetTextActive(false, false);
+			return;
+		}
+
+		// Without useDeselectRow, rows without a matching player only hide the deselect text and
+		// leave the frame and text as they are.
 		if (playerData == null)
 		{
 			if (objDeselectText != null)
@@ -109,6 +138,49 @@
 
 
 	private void OnBecameVisibleRenderCheckItem()
+	{
+		isRowVisible = true;
+
+		if (useDeselectRow)
+		{
+			UpdateRowDisplay();
+		}
+		else
+		{
+			ShowPlayerFrame();
+		}
+	}
+
+	/// <summary>
+	/// Shows either the player frame and text or the deselect text, depending on the current item.
+	/// Called only when useDeselectRow is set.
+	/// </summary>
+	private void UpdateRowDisplay()
+	{
+		bool hasPlayer = (playerData != null);
+
+		if (hasPlayer)
+		{
+			ShowPlayerFrame();
+		}
+		else if (objFrame != null)
+		{
+			objFrame.SetActive(false);
+		}
+
+		SetTextActive(hasPlayer, !hasPlayer);
+	}
+
+	private void SetTextActive(bool showText, bool showDeselectText)
+	{
+		if (objText != null) { objText.SetActive(showText); }
+		if (objDeselectText != null) { objDeselectText.SetActive(showDeselectText); }
+	}
+
+	/// <summary>
+	/// Shows the player frame, creating it on first use.
+	/// </summary>
+	private void ShowPlayerFrame()
 	{
 		if (objFrame == null)
 		{
